In the loadout strip, a ball that has already been kicked looks exactly like one that can still be chosen. It stops being interactable until every ball has been used, but the picture, level and ability icon give no sign of it, so the player taps a ball that does nothing. Show used balls visibly darker, with a short fade into that look and back out of it. Designers should be able to adjust the darkening and the fade time. A ball set up afresh must start with its normal look, and transparency must stay untouched.

The class comment states the rule: a kicked ball stops being interactable until every ball has been used. In the code, that rule is held in one boolean behind pIsInteractable, whose setter stores the value and does nothing more. Nothing in that property touches a widget, so the two states of a ball differ in behaviour but not in appearance. On a strip shown before each kick, the player has to remember which balls are spent.

The information is already in the right place, because the ball knows whether it is interactable. What is missing is a look that follows that flag. I want the ball to own this look rather than ask the strip to tint it, since the ball already holds references to its texture, its ability icon and its level label, and callers already have a property that says what they mean. That way whoever sets pIsInteractable today gets the new look without calling anything extra.

The simplest version would set a dark colour inside the setter. It works, but the ball snaps from one look to the other, and when the whole set becomes available again every ball jumps at the same instant. A short fade reads better and costs little. I therefore keep a number, mUsedAmount, which is 0 for the normal look and 1 for the used look, and move it towards the value that mIsInteractable calls for.

For driving the fade I weigh a coroutine against Update. A coroutine started from the setter stops when the object is deactivated, and starting one on an inactive object is an error in Unity. The strip is probably hidden and shown around each kick, so both cases are realistic. Update compares the current amount with the wanted one and returns when they match, so an idle ball pays one comparison per frame. The setter stays a plain assignment, and no caller can fail by assigning it at an awkward time.

Hiding still needs one decision. If a ball is marked used while it is inactive, or is hidden halfway through a fade, Update does not run. When it comes back, I do not want the player to watch a leftover animation, so OnEnable goes straight to the look that the flag asks for. On a ball that has just been created the amount and the target are both 0, so that call returns without touching any colour.

Init needs the same treatment. It sets mIsInteractable back to true, and a ball that was dark from its previous use would otherwise brighten gradually while already showing another item. Calling SnapUsedLook right after that assignment makes a fresh setup start from the normal look. If the strip then marks the ball as used again straight after Init, it fades down from full brightness, which I find acceptable.

The colours deserve care. The prefab may give the label or the icon a colour other than white, so the used look has to be a multiplication onto the normal colours, not a fixed grey. For that I have to remember the normal colours. I read them whenever the amount is 0 and a fade is about to begin, instead of once for the life of the ball. While the ball looks normal its widgets hold their true colours, so anything that recolours the label in that state is picked up at the next fade rather than overwritten by an old value.

Alpha is a separate matter. Something else may fade the widgets in and out, so I always write back the alpha the widget has at that moment and scale only red, green and blue. It follows that the alpha of _UsedTint has no effect, and its comment should say so, because a designer will see an alpha slider in the inspector and may expect it to work.

Take a level label whose normal colour is red 1, green 0.8, blue 0.2, and set pIsInteractable to false. Under the present lines the flag becomes false and the label stays at 1, 0.8, 0.2 for as long as the ball is spent. With a tint of 0.4 per channel the label ends at 0.4, 0.32, 0.08, with its alpha as before. Setting the flag back to true returns it to 1, 0.8, 0.2, computed from the remembered colours, so repeated rounds cannot drift darker.

For the timing, take the default fade of 0.25 seconds and a frame of 0.05 seconds. The step is 0.05 divided by 0.25, that is 0.2, so after one frame the amount is 0.2 and the tint is 0.88 per channel; the full used look arrives after about five frames. MoveTowards lands exactly on its target, which matters because both the early return and the reading of normal colours rely on exact comparison. If the flag flips back while the amount is 0.6, the fade turns round from 0.6 without a jump. A duration of zero or less must not reach the division, so it switches at once.

The fade uses Time.deltaTime, which means it follows the time scale. If the game is paused by setting the scale to zero, a fade waits until play resumes. I accept that for a decoration of this kind; the flag itself changes immediately, so the ball's behaviour never waits for the animation.

All existing uses keep what they have. The static icon table read by the card and the detail popup is not involved, the tutorial still calls OnSelect in the same way, and pIsInteractable keeps its name, type and meaning. The two new inspector fields take their initial values on prefabs saved without them, so the effect appears with no asset work. One thing still to be checked is whether any code turns pIsInteractable off for a reason other than a kick, such as a tutorial lock. Such a ball would darken too, which I consider honest, since it cannot be chosen at that moment.

Another point to check in the prefab is whether a button component also tweens the colour of the ball picture on press. If so, both would write the same colour: a press during a fade could flicker, and a fade that begins mid-press would remember the pressed colour as the normal one. Only the three widgets the ball already refers to are tinted, and any of them may be unassigned, so the loops skip nulls as the rest of the class does. An outline or shadow colour on the label is a separate setting and remains as it is.

A test should pin down the ends and the interruptions. Marking an active ball as used and advancing beyond the duration gives the normal colour times the tint, with alpha unchanged; marking it interactable again gives exactly the first colour. A ball marked used while inactive is fully dark as soon as it is enabled. Init on a dark ball restores the normal look in the same call. A label recoloured while the ball looks normal keeps its new colour through a full cycle, and a duration of zero reaches the used look on the next Update.

@@ -9,7 +9,8 @@
 	/// One ball of the loadout strip shown before each kick: its picture, level and ability icon.
 	/// A tap reports the ball (SubscribeOnClick). The selected ball is lifted, and when its ability
 	/// is unlocked, not used yet this round and a full mana bar is there, a second tap may fire it
-	/// (pCanAbilityActivate). A kicked ball stops being interactable until every ball has been used.
+	/// (pCanAbilityActivate). A kicked ball stops being interactable until every ball has been used,
+	/// and is shown darkened for that time.
 	/// </summary>
 	public class BallTemplate : MonoBehaviour
 	{
@@ -29,6 +30,16 @@
 		public UISprite _AbilityIcon;
 		public UILabel _LevelLabel;
 		public Vector3 _ActivatedOffset = new Vector3(0f, 20f, 0f);
+
+		/// <summary>
+		/// Multiplied onto the normal colors of a ball that is not interactable. Its alpha is ignored.
+		/// </summary>
+		public Color _UsedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+		/// <summary>
+		/// Seconds the ball takes to fade to the used look or back; zero switches at once.
+		/// </summary>
+		public float _UsedFadeDuration = 0.25f;
 
 		[HideInInspector]
 		public bool _isAbilityAvailable;
@@ -43,6 +54,13 @@
 		bool mRestPositionKept;
 		Action<GameItem, int> mOnClick;
 
+		/// <summary>
+		/// How much of the used look is shown: 0 is the normal look, 1 the full _UsedTint.
+		/// </summary>
+		float mUsedAmount;
+		UIWidget[] mTintedWidgets;
+		Color[] mNormalColors;
+
 		static Dictionary<GameItem.AbilityType, string> CreatePowerUpIcons()
 		{
 			Dictionary<GameItem.AbilityType, string> icons = new Dictionary<GameItem.AbilityType, string>();
@@ -53,6 +71,9 @@
 			return icons;
 		}
 
+		/// <summary>
+		/// False while the ball may not be chosen. The ball's look follows by itself (Update).
+		/// </summary>
 		public bool pIsInteractable
 		{
 			get { return mIsInteractable; }
@@ -95,6 +116,7 @@
 			mGameItem = inItem;
 			_Id = inId;
 			mIsInteractable = true;
+			SnapUsedLook();
 			mIsActivated = false;
 			mCanAbilityActivate = false;
 
@@ -131,6 +153,87 @@
 			if (inEvent == SelneRa.ResourceEvent.COMPLETE && inUserData == mGameItem && _BallTexture != null)
 			{
 				_BallTexture.mainTexture = inObject as Texture;
+			}
+		}
+
+		/// <summary>
+		/// A ball that was changed or hidden in the middle of a fade comes back with its final look.
+		/// </summary>
+		void OnEnable()
+		{
+			SnapUsedLook();
+		}
+
+		void Update()
+		{
+			float target = GetWantedUsedAmount();
+			if (mUsedAmount == target)
+			{
+				return;
+			}
+			if (_UsedFadeDuration <= 0f)
+			{
+				ShowUsedAmount(target);
+			}
+			else
+			{
+				ShowUsedAmount(Mathf.MoveTowards(mUsedAmount, target, Time.deltaTime / _UsedFadeDuration));
+			}
+		}
+
+		float GetWantedUsedAmount()
+		{
+			return mIsInteractable ? 0f : 1f;
+		}
+
+		void SnapUsedLook()
+		{
+			float target = GetWantedUsedAmount();
+			if (mUsedAmount != target)
+			{
+				ShowUsedAmount(target);
+			}
+		}
+
+		/// <summary>
+		/// Tints the picture, icon and level between the normal and the used look. Alpha is left alone.
+		/// </summary>
+		void ShowUsedAmount(float inAmount)
+		{
+			if (mUsedAmount == 0f)
+			{
+				KeepNormalColors();
+			}
+			mUsedAmount = inAmount;
+
+			Color tint = Color.Lerp(Color.white, _UsedTint, inAmount);
+			for (int i = 0; i < mTintedWidgets.Length; i++)
+			{
+				UIWidget widget = mTintedWidgets[i];
+				if (widget != null)
+				{
+					Color normal = mNormalColors[i];
+					widget.color = new Color(normal.r * tint.r, normal.g * tint.g, normal.b * tint.b, widget.color.a);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the widgets' own colors; only right while the normal look is shown.
+		/// </summary>
+		void KeepNormalColors()
+		{
+			if (mTintedWidgets == null)
+			{
+				mTintedWidgets = new UIWidget[] { _BallTexture, _AbilityIcon, _LevelLabel };
+				mNormalColors = new Color[mTintedWidgets.Length];
+			}
+			for (int i = 0; i < mTintedWidgets.Length; i++)
+			{
+				if (mTintedWidgets[i] != null)
+				{
+					mNormalColors[i] = mTintedWidgets[i].color;
+				}
 			}
 		}
 
